In the text editing dialog, clicking OK or Cancel has no protection if the window cannot be closed. The InvalidOperationException escapes from the command, the user gets no explanation from the dialog, and what they typed may be lost.

When closing is refused this way, the user should see an error message under the dialog's own title, saying whether validation or cancellation failed and why. If validation failed and there is text, they should be offered a copy of it on the clipboard, and told if that copy fails. The exception should no longer leave either command. Normal closing and all other exceptions stay as they are.

Valider and Annuler each consist of a single call to WindowManager.CloseWindow, with true for acceptance and false for cancellation. Nothing surrounds either call. If it throws, the exception leaves the method, passes through the DelegateCommand that invoked it, and probably ends up as an unhandled exception on the WPF dispatcher. At best some general handler shows a technical message; at worst the application stops.

This matters more here than in most dialogs because of what the window holds. The user may have typed a long text, and until the caller reads it back, Texte is the only place it lives. I know that the program uses the dialog to fill a Description from form.Texte, with a title it formats itself. A failure at the moment of clicking OK is therefore the worst one for the user: the work is done, but not yet handed over.

The failure I want to cover is InvalidOperationException. WPF raises it when a window is asked for something its state does not allow, the classic case being a DialogResult set on a window that was not opened as a modal dialog. CloseWindow probably sets that property, given that it takes a true or false result, though this still has to be checked. In that classic case WPF refuses the assignment and leaves the window open, so the user can still act on a message.

I considered catching Exception instead. It would cover more, but it would also hide genuine programming faults behind a polite message, and after an arbitrary failure I could not say much about the state of the window. Limiting the catch to InvalidOperationException keeps the promise narrow: a refused close is explained, and anything else propagates exactly as it does now.

The two commands need different answers. Someone who clicks OK wants to keep the text, so the message gives the cause and then asks whether to copy the typed text to the clipboard before trying again. Someone who clicks Cancel has chosen to drop the text, so offering to save it would be noise; there the message only says that cancellation could not close the window, and why. That is why each gets its own wording rather than one shared sentence.

Take a dialog titled "Modifier la description" with Texte equal to "Parquet en bois", and suppose the close fails with the message "Fermeture impossible". Today Valider lets that exception through and the dialog itself says nothing. With the new behaviour a box titled "Modifier la description" reads "La validation n'a pas pu fermer la fenêtre : Fermeture impossible", followed by the question about the clipboard. Answering yes puts "Parquet en bois" there; answering no leaves the clipboard alone. In both cases Valider returns normally, and Texte is untouched.

With the same failure on Annuler, the exception also escapes today. Afterwards the box reads "L'annulation n'a pas pu fermer la fenêtre : Fermeture impossible" with a single OK button. If Texte is null or empty when validation fails, there is nothing worth saving, so the question is left out and the user sees only the cause. That check also matters technically, because Clipboard.SetText rejects null with an ArgumentNullException, and the error path must not produce a second error of that kind.

The clipboard has its own way of failing. On Windows it is a shared resource, and another program may hold it open, in which case WPF raises a COMException, which derives from ExternalException. Letting that escape from the rescue step would bring back the very problem I am solving, so the copy catches ExternalException and tells the user that the text could not be copied, with the reason. This needs the System.Runtime.InteropServices namespace. I do not retry the copy in a loop, since the user can simply click OK again and be asked once more.

For display I use the standard MessageBox, since System.Windows is already imported. Showing the error inside the window would be less intrusive, but it would need a place in the layout and therefore a change to the XAML, which is a lot for a path that should be rare. Using base.Title as the caption ties the box to the dialog the user was working in. The cause is inserted as an argument to string.Format, never as part of the format itself, so braces in an exception message are harmless.

One effect is visible to code that runs the commands directly: an InvalidOperationException raised while closing no longer reaches it from ValiderCommand or AnnulerCommand. I think that is right, since these commands exist for buttons and the person at the screen is the one who can react. The arguments passed to CloseWindow do not change, so a successful close gives the caller the same result as before. The comment in Annuler that calls it the same as Valider except for the result has to mention the difference in reporting, and the description at the top of the class should cover the refused close.

A test should pin down that a successful close shows no message and still passes true or false. On refusal it should check that neither command throws, that Texte keeps its value, and that the copy is offered only for a failed validation with text. It should also check that an exception of another type still escapes. Since MessageBox and CloseWindow are static calls, these checks probably have to be made by hand or through UI automation; opening the dialog with Show instead of ShowDialog is the obvious way to try to provoke the refusal.

@@ -2,11 +2,14 @@
  * Dialog that edits a text and serves as its own view model. The constructor sets the title and
  * the initial Texte. ValiderCommand and AnnulerCommand close the window through WindowManager with
  * result true or false. Texte raises a notification on each set, so bound edits flow into the
- * property and remain readable after closing.
+ * property and remain readable after closing. When closing is refused with an
+ * InvalidOperationException, a message gives the cause, and a refused validation also offers to
+ * copy Texte to the clipboard.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using MyCore.FW.Helper;
@@ -29,6 +32,12 @@
         private static readonly string _propertyNameOfTexte = ReflexionHelper<FormEditeurDeTexte>.GetNomMembreAvecAjout((FormEditeurDeTexte e) => e.Texte);
         private ICommand _validerCommand;
         private ICommand _annulerCommand;
+
+        // Messages shown to the user. {0} receives the message of the exception.
+        private const string _formatEchecValidation = "La validation n'a pas pu fermer la fenêtre : {0}";
+        private const string _formatEchecAnnulation = "L'annulation n'a pas pu fermer la fenêtre : {0}";
+        private const string _formatEchecCopie = "Le texte n'a pas pu être copié dans le presse-papiers : {0}";
+        private const string _questionCopie = "Voulez-vous copier le texte saisi dans le presse-papiers avant de réessayer ?";
 
         public FormEditeurDeTexte(string titreFenetre, string texteAEditer)
         {
@@ -61,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies Texte to the clipboard and tells the user when the clipboard is not available.
+        /// </summary>
+        private void CopierTexte()
+        {
+            try
+            {
+                Clipboard.SetText(this.Texte);
+            }
+            catch (ExternalException e)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show(string.Format(FormEditeurDeTexte._formatEchecCopie, e.Message), base.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         public ICommand ValiderCommand
         {
             get
@@ -75,7 +100,32 @@
         {
             // The first true marks acceptance. Annuler passes false there, while the second
             // argument is true in both.
-            WindowManager.CloseWindow(this, true, true);
+            try
+            {
+                WindowManager.CloseWindow(this, true, true);
+            }
+            catch (InvalidOperationException e)
+            {
+                this.SignalerEchecValidation(e);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the validation failed and, when there is a text, offers to copy it.
+        /// </summary>
+        private void SignalerEchecValidation(InvalidOperationException erreur)
+        {
+            string message = string.Format(FormEditeurDeTexte._formatEchecValidation, erreur.Message);
+            if (string.IsNullOrEmpty(this.Texte))
+            {
+                MessageBox.Show(message, base.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            message += Environment.NewLine + Environment.NewLine + FormEditeurDeTexte._questionCopie;
+            if (MessageBox.Show(message, base.Title, MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
+            {
+                this.CopierTexte();
+            }
         }
 
         public ICommand AnnulerCommand
@@ -91,8 +141,16 @@
         /// </summary>
         private void Annuler()
         {
-            // Same call as Valider, except the result argument is false.
-            WindowManager.CloseWindow(this, false, true);
+            // Same call as Valider, except the result argument is false. A failure is only
+            // reported: the user chose to drop the text, so no copy is offered.
+            try
+            {
+                WindowManager.CloseWindow(this, false, true);
+            }
+            catch (InvalidOperationException e)
+            {
+                MessageBox.Show(string.Format(FormEditeurDeTexte._formatEchecAnnulation, e.Message), base.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
